The load-together check for road and rail can give a verdict and messages that contradict each other. A class 1 pair involving compatibility group K fails, but nothing says why, so the shipping paper, which only uses the messages, stays silent about a forbidden load. Conversely, a 1.4S pair can pass and still list conflicts. A group K conflict should come with a readable German message naming both groups and their UN numbers. Where a chart cell carries sign "a", a 1.4S label should clear the whole cell, wherever that sign stands in it, without messages.

A load-together check has two outputs, the boolean and ConflictMessages, and callers do not all read the same one. The shipping paper code calls Check with the new article, ignores the return value and takes ConflictMessages as its result. The packing inspector branches on the boolean and then prints the messages with numbers. So the two outputs have to agree for every pair, and in two places of the road and rail routine they do not.

The first place is the special case for group K. When both labels are class 1 and either group letter, uppercased, is "K", the routine sets Result to false and does nothing else. The existing comment even says that the pair fails without adding any message. Whoever reads the boolean learns that something is wrong but not what; whoever reads only the messages learns nothing at all. On a shipping paper that amounts to an all-clear for a combination the code itself calls not allowed.

Take item A with layout "1.2K" and UN0020, and item B with layout "1.1D" and UN0027. The group letters are "K" and "D", the condition holds, Result becomes false and the local message list receives nothing. With the new lines Result is still false, and the list gains "Verträglichkeitsgruppe D (UN0027) darf nicht mit Verträglichkeitsgruppe K (UN0020) zusammengeladen werden." The verdict is untouched; only the missing explanation arrives.

The second place is the treatment of 1.4S in the general chart. A cell can carry several signs separated by semicolons, and they are handled from last to first. When sign "a" is reached and the class 1 side has a layout starting with "1.4S", the code sets tmpOneResultIsOk back to true. That overrides a failure recorded by a sign handled earlier, but that sign's message is already in the list and stays there.

Suppose the cell is "a;b", label A is "1.4S" and sign "b" reports for this pair. The index starts at 1, "b" produces its message and onemessagecreated becomes true. Then index 0 is "a", the layout matches, and the flag goes back to true. The pair passes with one conflict message on record. A caller that looks only at the messages prints a conflict for a load that is allowed.

Position matters too. Turn the cell into "b;a" and "a" is handled first. The cell has two signs and onemessagecreated is still false, so the condition in front of the 1.4S test is not met and "a" does nothing. When "b" then reports, nothing is left to override it, and the same goods fail. The meaning of a cell should not hang on the order in which somebody typed its signs. The chart data probably lists "a" first wherever it has company, but I would rather not rely on that.

The cause is that the clearance is written as one step inside the loop over the signs, although it is a statement about the whole cell. I therefore decide it before any sign is handled: if the cell contains "a" and the layout of the class 1 side starts with "1.4S", the loop does not run. tmpOneResultIsOk keeps its initial true and no message is built. Both "a;b" and "b;a" then pass with an empty list for that label pair.

I considered keeping the loop as it is and collecting each cell's messages separately, emptying that collection when "a" clears the cell. That cures the leftover message but keeps the dependence on position, because "a" would still have to run after the others to undo them. Building messages only to throw them away is also harder to follow than not building them.

The decision needs to know which label is on the class 1 side. At present ItemToCheckA, LabelToCheckA and their counterparts are set up afresh for every sign, swapped when label B's layout starts with "1". They depend only on the two items and labels, never on the sign, so they can be settled once, ahead of the loop. Testing labelA directly would be wrong: with a flammable liquid as A and a "1.4S" article as B, the swap is what makes the clearance see the explosive. The splitting of the UN numbers can stay inside the loop, since the clearance does not use it.

With the clearance out of the way, the body of sign "a" becomes plain. Whenever it reports, the layout does not start with "1.4S", so it fills its three values, asks for a message and sets the flag to false. The condition about being the only sign, or following a sign that has reported, stays exactly as it is. A cell holding only "a" against a "1.4G" label still yields one message and a failure, and against "1.4S" still passes quietly.

One consequence deserves to be stated plainly. The clearance now also covers a cell where "a" stands beside a sign the routine has no special rule for. Today that result depends on whether "a" happens to come after a reporting b, c or d; from now on a "1.4S" label clears such a cell every time. That follows from reading "a" as a rule for the cell, and it is the only reading that does not change with the order. A cell without "a" gives "1.4S" no clearance, just as now.

For the group K text I looked at reusing a template from the class 1 message table. Those rows are keyed by chart sign, and group K is decided without looking at a sign, so there is probably no row that fits. Borrowing the text of another sign could state a wrong reason, and looking up a key that may not exist risks an exception in place of an answer. A German constant in the class avoids both, and German matches the language of the table texts. Its placeholders take B's group and UN numbers first, then A's.

A test should check the boolean and the list together. For group K, on A's side and on B's side, I want false and exactly one message containing both UN numbers. For "1.4S" against goods whose cell holds several signs, I want true and an empty list, with the items in both orders so that the role swap is exercised. Whether the real chart data offers a cell with "a" in a later position still has to be checked; if not, that case needs a prepared table.

The existing expectations should hold. The tests already require a single message containing 0336 for a forbidden road load, and a pass for 0012 with 1090 by rail, and neither depends on leftovers from another sign. Signatures, the message table templates and the order of messages are unaffected. What callers will notice is a new message line for group K, no more stray lines for cleared 1.4S pairs, and a pass where "a" used to be handled too early to count.

@@ -30,6 +30,11 @@
         public TransportMode TransportMode { get; set; }
         // check erstellt folgende list of conflict messages
         public List<string> ConflictMessages { get; protected set; } = new List<string>();
+
+        // Group K is decided without a chart sign, so its text does not come from the message
+        // tables. Values: B's group, B's UN numbers, A's group, A's UN numbers.
+        private const string GroupKMessage =
+            "Verträglichkeitsgruppe {0} ({1}) darf nicht mit Verträglichkeitsgruppe {2} ({3}) zusammengeladen werden.";
 
         #region constructors
 
@@ -211,8 +216,13 @@
                             // Sonderfall Gruppe K mit Klasse 1 ist nicht erlaubt
                             if (tmpKlasse1GruppeA.ToUpper() == "K" || tmpKlasse1GruppeB.ToUpper() == "K")
                             {
-                                // Group K on either side fails the pair without adding any
-                                // message.
+                                // Group K on either side fails the pair whatever the chart says,
+                                // and the message names both groups with their UN numbers.
+                                messages.Add(string.Format(GroupKMessage,
+                                    tmpKlasse1GruppeB,
+                                    ItemB.GetApplicableUnNumbers(TransportMode, labelB.Layout, ""),
+                                    tmpKlasse1GruppeA,
+                                    ItemA.GetApplicableUnNumbers(TransportMode, labelA.Layout, "")));
                                 Result = false;
                             }
                             else
@@ -336,6 +346,25 @@
                                 string[] chartSigns = chartTabular.Rows.Find(zeileLabelB)[kolonneLabelA]
                                                                   .ToString().Split(';');
                                 bool tmpOneResultIsOk = true;
+                                // in Ausrichtung [0] Label B
+                                // in Ausrichtung [1] Label A
+                                ArticleItem ItemToCheckA = ItemA;
+                                DangerousGoodLabel LabelToCheckA = labelA;
+                                ArticleItem ItemToCheckB = ItemB;
+                                DangerousGoodLabel LabelToCheckB = labelB;
+                                // When B's layout starts with "1", the roles swap so that
+                                // ItemToCheckA and LabelToCheckA refer to B. The 1.4S clearance
+                                // and signs a to d read these swapped roles.
+                                if (labelB.Layout.StartsWith("1"))
+                                {
+                                    ItemToCheckA = ItemB;
+                                    LabelToCheckA = labelB;
+                                    ItemToCheckB = ItemA;
+                                    LabelToCheckB = labelA;
+                                }
+                                // A cleared cell passes as a whole: none of its signs is handled,
+                                // so none of them can leave a message behind.
+                                bool isCleared = IsClearedBy14S(chartSigns, LabelToCheckA);
                                 // Set when sign b, c or d has produced a message. Sign "a" itself
                                 // never sets it.
                                 bool onemessagecreated = false;
@@ -343,26 +372,10 @@
                                 // before other signs runs after them and can tell, through
                                 // onemessagecreated, whether any of them reported. For "a;b", "b"
                                 // runs first, and "a" adds its own message only if "b" made one.
-                                for (int n = chartSigns.Length - 1; n >= 0; n--)
+                                for (int n = chartSigns.Length - 1; n >= 0 && !isCleared; n--)
                                 {
                                     bool needMessage = false;
                                     string[] ltValues = null;
-                                    // in Ausrichtung [0] Label B
-                                    // in Ausrichtung [1] Label A 
-                                    ArticleItem ItemToCheckA = ItemA;
-                                    DangerousGoodLabel LabelToCheckA = labelA;
-                                    ArticleItem ItemToCheckB = ItemB;
-                                    DangerousGoodLabel LabelToCheckB = labelB;
-                                    // When B's layout starts with "1", the roles swap so that
-                                    // ItemToCheckA and LabelToCheckA refer to B. Signs a to d read
-                                    // these swapped roles.
-                                    if (labelB.Layout.StartsWith("1"))
-                                    {
-                                        ItemToCheckA = ItemB;
-                                        LabelToCheckA = labelB;
-                                        ItemToCheckB = ItemA;
-                                        LabelToCheckB = labelA;
-                                    }
                                     // Each role's UN numbers are split on ';'. The pieces are
                                     // trimmed for comparison but appended untrimmed.
                                     string[] unNrsA = ItemToCheckA.GetApplicableUnNumbers(TransportMode,
@@ -377,28 +390,17 @@
                                             // a message.
                                             if (chartSigns.Length == 1 || (chartSigns.Length > 1 && onemessagecreated))
                                             {
-                                                // A role-A layout starting with "1.4S" adds no
-                                                // message and sets the flag back to true. This also
-                                                // overrides a false set by a sign handled earlier,
-                                                // though that sign's messages are kept.
-                                                if (LabelToCheckA.Layout.StartsWith("1.4S"))
-                                                {
-                                                    needMessage = false;
-                                                    tmpOneResultIsOk = true;
-                                                }
-                                                else
-                                                {
-                                                    // Three values in this order: role-B UN numbers,
-                                                    // role-A UN numbers, role-A layout.
-                                                    ltValues = new string[3];
-                                                    ltValues[0] = ItemToCheckB.GetApplicableUnNumbers(TransportMode,
-                                                        LabelToCheckB.Layout, "");
-                                                    ltValues[1] = ItemToCheckA.GetApplicableUnNumbers(TransportMode,
-                                                        LabelToCheckA.Layout, "");
-                                                    ltValues[2] = LabelToCheckA.Layout;
-                                                    needMessage = true;
-                                                    tmpOneResultIsOk = false;
-                                                }
+                                                // Three values in this order: role-B UN numbers,
+                                                // role-A UN numbers, role-A layout. The layout is
+                                                // never a 1.4S one here, that cell is cleared.
+                                                ltValues = new string[3];
+                                                ltValues[0] = ItemToCheckB.GetApplicableUnNumbers(TransportMode,
+                                                    LabelToCheckB.Layout, "");
+                                                ltValues[1] = ItemToCheckA.GetApplicableUnNumbers(TransportMode,
+                                                    LabelToCheckA.Layout, "");
+                                                ltValues[2] = LabelToCheckA.Layout;
+                                                needMessage = true;
+                                                tmpOneResultIsOk = false;
                                             }
                                             break;
 
@@ -607,6 +609,16 @@
             return reference;
         }
 
+        /// <summary>
+        /// True when a cell of the general chart carries sign "a", at any position, and the layout
+        /// of the given label starts with "1.4S".
+        /// </summary>
+        private static bool IsClearedBy14S(string[] ChartSigns, DangerousGoodLabel DangerousGoodLabel)
+        {
+            return DangerousGoodLabel.Layout.StartsWith("1.4S") &&
+                   ChartSigns.Any(chartSign => chartSign.Trim().Equals("a"));
+        }
+
         private static bool HasLabelClass(DangerousGoodLabel DangerousGoodLabel)
         {
             return DangerousGoodLabel.Class != null;
